When the game ends during a cook, the cooking machine only stops its cooking sound. The cook itself carries on. The timer keeps counting and the progress bar keeps filling. The food can still finish, move into a stash, or start overcooking after play is over.

Cooking should be pausable instead. A paused cook keeps its progress, shows no working animation and plays no cooking sound. It must not finish or overcook until it is resumed, and it then continues from where it stopped. Ending the game should pause a running cook. The owning machine should also be able to pause and resume cooking itself.

Today the state subscribes `StopSound` to `GameManager.OnGameEnded` in `OnEnter` and removes it in `OnExit`. That handler only calls `StopSound(_audioSource, true)` on the sound manager. Nothing else in the state learns that the game has ended. `Tick` adds `Time.deltaTime` to `_timer` and pushes `_timer / _duration` into the progress view. Once `_timer >= _duration` it checks the stashes. It then sets `FinishedCooking`, moves food with `MoveCookedFoodToStash`, or sets `OverCooking`. The owning machine probably keeps ticking its state machine every frame after the game ends. If so, a cook in progress silently completes after play is over, and it can even move on into the overcook state.

Take a 3 s cook where the game ends at 1.5 s. Under the present lines the cooking sound fades out, but the progress bar keeps moving from 0.5. At 3 s the food either lands in a free active stash or, if every active stash is full and `OvercookTime` is not -1, `OverCooking` turns true. The caller's transition then takes the machine into `overcook`. Under the new lines the end of the game pauses the cook at `_timer` = 1.5. `Tick` returns before touching the timer, so the bar stays at 0.5. Neither `FinishedCooking` nor `OverCooking` can become true, so neither transition fires. A later `Resume` continues from 1.5 and finishes 1.5 s afterwards.

I could just add a "game ended" flag and check it in `Tick`. Pausing is the more useful shape, though. The same mechanism covers a pause menu or any other reason the machine wants to hold a cook, and the end of the game becomes one caller of it. So I add public `Pause` and `Resume` methods and a read-only `Paused` property. The end-of-game handler becomes `Pause` itself, replacing `StopSound`. `Pause` stops the cooking sound with the same fade the old handler used and sets `HASH_WORK` to false on the animator. `Resume` starts the loop again with the same `PlaySound(_cookingClip, 0.75f, -1, false)` call that `OnEnter` uses, keeps the new `_audioSource` so `OnExit` still stops the right source, and sets `HASH_WORK` back to true.

Pausing must only mean something while a cook is actually running. `OnEnter` returns early when `CookingFoodInfo` is null and subscribes nothing. In that case there is no sound and no animation to stop, but a public `Pause` could still be called on it. I therefore keep a private `_running` flag. It is set near the end of `OnEnter`, after the sound and animation are in place and just before the end-of-game subscription, and cleared in `OnExit`. `Pause` does nothing unless the cook is running and not yet paused. `Resume` does nothing unless it is running and paused. Repeated calls cannot stack sounds or flip the animator twice.

`OnExit` resets `Paused` along with `OverCooking` and `FinishedCooking`, so the next cook on the same state object starts unpaused. `OnEnter` also sets `Paused` to false for safety. If the state is left while paused, `OnExit` still calls `StopSound(_audioSource, false)` on a source that was already stopped. That already happens today when the game ends mid-cook and the state later exits, so it is not new behaviour. The unsubscription in `OnExit` now removes `Pause` instead of `StopSound`. As before, removing a handler that was never added in the no-food case does nothing. The comment above the subscription now says that ending the game pauses the cook only while one is running, because the old wording about stopping the sound is no longer the whole story.

`ToggleCookingState` on the controller is left alone during a pause. Its meaning is defined elsewhere, and the machine is still logically cooking, just held. The cooked-food clip in `OnExit` also keeps playing exactly as now. The constructor signature and the `FinishedCooking` and `OverCooking` properties are unchanged. The machine's existing construction and its two transitions keep compiling and behave the same when nothing pauses.

A test should enter the state with food, tick past half the duration, and then pause. Further ticks should leave the progress unchanged, with neither flag becoming true even after more than `_duration` of simulated time. After `Resume`, the cook should finish after the remaining time only. Two more cases are worth pinning down. Raising `OnGameEnded` during a cook should leave `Paused` true. Calling `Pause` on a no-food entry, or after `OnExit`, should leave `Paused` false and touch neither the sound manager nor the animator.

@@ -12,6 +12,9 @@
     readonly AudioClip _foodCookedClip;
     AudioSource _audioSource;
     Animator _animator;
+    bool _running;
+
+    public bool Paused { get; private set; }
 
     public bool OverCooking { get; private set; }
     public bool FinishedCooking { get; private set; }
@@ -51,9 +54,12 @@
 
         _controller.ToggleCookingState(true);
 
-        // This is removed in OnExit, so ending the game stops the sound only while a cook is
+        _running = true;
+        Paused = false;
+
+        // This is removed in OnExit, so ending the game pauses the cook only while one is
         // running.
-        GameManager.OnGameEnded += StopSound;
+        GameManager.OnGameEnded += Pause;
     }
 
     void TryToPassFoodToAnotherInstance()
@@ -72,6 +78,10 @@
 
     public void Tick()
     {
+        // A paused cook keeps its progress and neither finishes nor overcooks until resumed.
+        if (Paused)
+            return;
+
         _timer += Time.deltaTime;
 
         // Fill ratio: 1.5 s into a 3 s cook gives 0.5. Image.fillAmount clamps any overshoot on
@@ -124,7 +134,7 @@
 
     public void OnExit()
     {
-        GameManager.OnGameEnded -= StopSound;
+        GameManager.OnGameEnded -= Pause;
 
         // The cooked sound plays on every exit, including the no-food case from OnEnter.
         SceneSingleton<SoundManager>.I.PlaySound(_foodCookedClip, 0.75f, 0.75f, false);
@@ -134,10 +144,29 @@
         _controller.Reachable.OnPlayerReached -= TryToPassFoodToAnotherInstance;
         OverCooking = false;
         FinishedCooking = false;
+        Paused = false;
+        _running = false;
     }
 
-    void StopSound()
+    //holds the cook in place: no sound, no work animation, no progress
+    public void Pause()
     {
+        if (!_running || Paused)
+            return;
+
+        Paused = true;
         SceneSingleton<SoundManager>.I.StopSound(_audioSource, true);
+        _animator.SetBool(CookingMachinery.HASH_WORK, false);
+    }
+
+    //continues a paused cook from where it stopped
+    public void Resume()
+    {
+        if (!_running || !Paused)
+            return;
+
+        Paused = false;
+        _audioSource = SceneSingleton<SoundManager>.I.PlaySound(_cookingClip, 0.75f, -1, false);
+        _animator.SetBool(CookingMachinery.HASH_WORK, true);
     }
 }
